The print window says the same things in several places. The print and exit buttons each have their own enter and leave handlers that differ only in the button named. Choosing the offered printer repeats one "is it set and in the list" test and then searches the list again. The allowed copy range is written out again where the report's count is clamped, so the two can drift apart. The class description also gives a different printer preference from the one the code follows. Please say each of these once, with no change in what the user sees or gets.

The window behaves as it should today, so what I am after is repetition that makes it easy to change one copy and forget another. I see three kinds of it, all around the bar that picks a printer, a copy count and a button. There is also a description that has already fallen out of step with the code. That last one is the best argument for the work, because it shows what happens when a rule is stated twice.

The buttons are the plainest case. bt_print_Enter and bt_exit_Enter both call myclass.s.btn_ew, one with bt_print and the other with bt_exit, and the two leave handlers do the same with btn_lw. The event already says which button raised it through sender, so one pair of handlers can serve both. The handlers just above them, control_Enter and control_Leave, already work this way, passing sender on to myclass.s.enter and myclass.s.leave.

I do not fold the buttons into control_Enter and control_Leave, though. Those call different helpers, and presumably the buttons would then be highlighted differently. A separate pair, button_Enter and button_Leave, keeps the btn_ew and btn_lw calls as they are. I cast sender to Button, because both existing calls pass a field that the setup code treats as a button, and I should not assume that the helpers accept a plain object. The cast is safe as long as only buttons are wired to the pair, and the only two wirings are bt_print and bt_exit.

The printer choice is more interesting. The present code keeps a name in wanted, starting with the report's own printer. If that name is empty or not in cmb_printer.Items, it takes globalvarable.printer_name_temp. If that fails the same test, it takes the default name from a new PrinterSettings. Then it calls IndexOf on whatever is left. So the same condition is spelled out twice, and a name that passed Contains is looked up a second time to get its position.

What the code really wants is a position, so I make the lookup return one. A small printer_index gives -1 for an empty name and otherwise the result of IndexOf. The choice then becomes a sequence: try the report's printer, and while the index is still negative try the last one used, then the default. The final fallback to the first entry, and the assignment of SelectedIndex, stay as they are. Contains and IndexOf on this collection use the same comparison, so a name that counted as present before still does, including its sensitivity to upper and lower case.

Take a list holding "A", "B" and "C", a report that names "X", and "B" as the last printer used. Under the present lines wanted starts as "X", Contains is false, wanted becomes "B", the second test passes, and IndexOf gives 1. Under the new lines the first lookup gives -1, the second gives 1, the third is skipped, and 1 is selected. If the last-used name is "Y" and the default is "C", both forms end at 2. If the default is missing as well, both fall to 0 because the list is not empty.

An alternative would be to put the three names in an array and loop over it. I decide against that because the array would build a PrinterSettings and read its default printer on every load, even when the report's printer is found at once. Today that happens only when the first two names fail, and asking the system about printers is the sort of call I would rather not make needlessly. Separate if statements keep it conditional, and the order of preference reads from top to bottom.

The edges hold up. With a null report the present code starts from an empty name and moves on to the last-used printer; mine starts from -1 and does the same, without touching the report. With an empty list every lookup gives -1, the fallback to 0 does not apply, and SelectedIndex is set to -1 as before. The one lookup that lacked an empty-name test was the default printer's. An empty name there is not an entry in the list, so it gives -1 either way.

The copy count repeats a rule rather than a block. The Load handler clamps report.PrinterSettings.Copies between the literals 1 and 99, and its comment explains that these are the range of nud_copies. If someone raised the control's maximum, the clamp would go on cutting larger counts; if someone lowered it, the assignment could throw, which is exactly what the clamp is there to prevent. Reading nud_copies.Minimum and nud_copies.Maximum removes that link.

Those two properties are decimal, and so is Value, while Copies is an integer that converts without a cast, so Math.Min and Math.Max resolve to their decimal forms. A report with 0 copies gives 1 under the literals and 1 under the properties; one with 150 gives 99 in both; one with 3 gives 3. I word the comment around the control's own range and keep the two examples, since they are still right for the range it describes.

Then there is the class description. It says the printer first offered is the one last printed to, while the selection code tries the report's own printer first. I do not want to change the behaviour to suit the sentence, because the forms that open this window hand it a report that may well carry a printer chosen on purpose. I correct the description to the order the code follows. Nothing a caller uses is affected: the class name stays, and the forms only construct it with a report.

If I pin this down with a test, the selection deserves it most: the report's printer present, absent with the last-used one present, both absent with the default present, all three absent from a filled list, and an empty list giving -1. The clamp needs a count below, inside and above the range. For the buttons it is enough to move focus through both and check that each one is highlighted and restored by itself, since a wrong sender would show there immediately.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Shows a rendered report and prints it: the report fills the window, and the bar above
-    /// it picks the printer and the number of copies. The printer first offered is the one the
-    /// user last printed to (globalvarable.printer_name_temp) when it is still installed.
+    /// it picks the printer and the number of copies. The printer first offered is the report's
+    /// own, or else the one the user last printed to (globalvarable.printer_name_temp), when it
+    /// is installed.
     /// </summary>
     public class frm_PrintDialog : orginal1
     {
@@ -121,8 +122,8 @@
             this.bt_print.TabIndex = 2;
             this.bt_print.Text = "چاپ";
             this.bt_print.Click += new EventHandler(this.bt_print_Click);
-            this.bt_print.Enter += new EventHandler(this.bt_print_Enter);
-            this.bt_print.Leave += new EventHandler(this.bt_print_Leave);
+            this.bt_print.Enter += new EventHandler(this.button_Enter);
+            this.bt_print.Leave += new EventHandler(this.button_Leave);
             // 
             // bt_exit
             // 
@@ -134,8 +135,8 @@
             this.bt_exit.TabIndex = 3;
             this.bt_exit.Text = "خروج";
             this.bt_exit.Click += new EventHandler(this.bt_exit_Click);
-            this.bt_exit.Enter += new EventHandler(this.bt_exit_Enter);
-            this.bt_exit.Leave += new EventHandler(this.bt_exit_Leave);
+            this.bt_exit.Enter += new EventHandler(this.button_Enter);
+            this.bt_exit.Leave += new EventHandler(this.button_Leave);
             // 
             // viewer
             // 
@@ -174,9 +175,11 @@
                 bt_print.Enabled = false;
                 return;
             }
-            // Clamped to the 1..99 range of nud_copies, because a Value outside that range would
-            // throw. For example, a report with 0 copies shows 1 and one with 150 shows 99.
-            nud_copies.Value = Math.Max(1, Math.Min(99, report.PrinterSettings.Copies));
+            // Clamped to the control's own range, because a Value outside that range would throw.
+            // For example, with a range of 1..99 a report with 0 copies shows 1 and one with 150
+            // shows 99.
+            nud_copies.Value = Math.Max(nud_copies.Minimum,
+                Math.Min(nud_copies.Maximum, report.PrinterSettings.Copies));
             try
             {
                 // The callers render the report before they open this window.
@@ -207,19 +210,26 @@
             {
                 // No print service on this PC: the list stays empty and printing is refused.
             }
-            // Example: the report names printer A, which is not installed, and the last-used
-            // printer B is installed, so B is chosen. If B were missing too, the default printer's
-            // name would be used.
-            string wanted = report != null ? report.PrinterSettings.PrinterName : "";
-            if (string.IsNullOrEmpty(wanted) || !cmb_printer.Items.Contains(wanted))
-                wanted = globalvarable.printer_name_temp;
-            if (string.IsNullOrEmpty(wanted) || !cmb_printer.Items.Contains(wanted))
-                wanted = new PrinterSettings().PrinterName;
-            int i = cmb_printer.Items.IndexOf(wanted);
-            // If the chosen name is not in the list, the first printer is selected. An empty list
+            // Each printer is looked up only when the one before it is not in the list. Example:
+            // the report names printer A, which is not installed, and the last-used printer B is
+            // installed, so B is chosen. If B were missing too, the default printer would be used.
+            int i = report != null ? printer_index(report.PrinterSettings.PrinterName) : -1;
+            if (i < 0) i = printer_index(globalvarable.printer_name_temp);
+            if (i < 0) i = printer_index(new PrinterSettings().PrinterName);
+            // If none of them is in the list, the first printer is selected. An empty list
             // leaves the index at -1, which bt_print_Click refuses with a message.
             if (i < 0 && cmb_printer.Items.Count > 0) i = 0;
             cmb_printer.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// The position of a printer in cmb_printer, or -1 when the name is empty or is not in
+        /// the list.
+        /// </summary>
+        private int printer_index(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            return cmb_printer.Items.IndexOf(name);
         }
 
         private void bt_print_Click(object sender, EventArgs e)
@@ -280,24 +290,15 @@
             myclass.s.leave(sender);
         }
 
-        private void bt_print_Enter(object sender, EventArgs e)
-        {
-            myclass.s.btn_ew(bt_print);
-        }
-
-        private void bt_print_Leave(object sender, EventArgs e)
-        {
-            myclass.s.btn_lw(bt_print);
-        }
-
-        private void bt_exit_Enter(object sender, EventArgs e)
-        {
-            myclass.s.btn_ew(bt_exit);
-        }
-
-        private void bt_exit_Leave(object sender, EventArgs e)
-        {
-            myclass.s.btn_lw(bt_exit);
+        // Shared by bt_print and bt_exit; the sender is the button that gains or loses the focus.
+        private void button_Enter(object sender, EventArgs e)
+        {
+            myclass.s.btn_ew((Button)sender);
+        }
+
+        private void button_Leave(object sender, EventArgs e)
+        {
+            myclass.s.btn_lw((Button)sender);
         }
 
         private void frm_PrintDialog_FormClosing(object sender, FormClosingEventArgs e)
